The CG gallery's still viewer only goes one way. While a picture is on screen, every key or tap does the same thing: it moves to the next name in the row, or ends the viewer after the last one. A player who opens a multi-image entry such as cg03a/cg03b cannot go back to the first image. There is also no way to leave the viewer early, so the only way out is to click through every remaining image. The viewer should let the player step back within a row and close it at once with a back key or right-click. Each image should stay up until the player asks for something, and repeat visits should not load the same image again.

Today ViewStill fades the blackout in, then walks stillPathsForAI[no] with a foreach. It stops at the first empty string. For each name it loads a sprite into newStill, fades newStill from 0 to 1, and then hands the wait to CoroutineUtil.WaitForCondition with the condition !Input.anyKeyDown. After that it copies the sprite into oldStill at full alpha and goes on to the next name. When the foreach ends, it starts ViewStillEnd without yielding, and ViewStillEnd fades everything out and calls Enable(true).

The wait is the heart of the problem. The condition passed to WaitForCondition is a plain bool about whether any key went down this frame. However the helper reads it, it cannot say which key or button ended the wait, and the code after it has exactly one continuation: the next iteration of the foreach. A foreach over an array also cannot move backwards or jump to the end, except by break, and nothing in the loop ever breaks on input. So the viewer is strictly forward-only, and it cannot be closed before the last still.

I want three things. The first is an explicit wait that ends on the frame a key or button goes down and reports what was pressed. The second is an index-driven loop in place of the foreach, so the index can go down as well as up. The third is a per-view cache of the sprites, so that stepping back does not call LoadSprite a second time for the same still.

For the wait I drop the WaitForCondition call and write a small inner loop. It yields one frame, then asks a new static ReadStillInput what happened, and repeats until there is an answer. ReadStillInput returns None when Input.anyKeyDown is false. Otherwise it checks two static KeyCode tables with Input.GetKeyDown, because the legacy Input class is already in use here. Escape, Backspace and Mouse1 mean Close. LeftArrow, UpArrow and PageUp mean Previous. Any other key, left click or tap means Next. Because Next is the fallback for anything pressed outside the two tables, the way the viewer is used today still works unchanged for every other key, click or tap.

I considered keeping WaitForCondition and reading Input.GetKeyDown again after it returns. That couples my logic to the helper's exact timing, and I would have to be sure it returns within the same frame as the press. Writing the loop inline makes the frame in which the key is read the same frame in which it is classified. The inner loop yields before its first read, so input is sampled only from the frame after a fade finishes. The press that started a step can never be read twice, because it lies at least one fade in the past.

The foreach becomes a while over an index. Before it, I count the names up to the first empty string, so the terminator keeps its current meaning. A row like {"cg01",""} counts one page and {"cg03a","cg03b"} counts two. If a row started with an empty string, the count would be zero, the loop would not run, and ViewStillEnd would start straight after the blackout, as it does now. The row is still read from stillPathsForAI[no] after the blackout fade, so a number outside 0..5 still throws IndexOutOfRangeException at that point. The table's doc comment mentions "the foreach", so I reword it to describe where the read now happens.

The crossfade moves into a ShowStill coroutine. It assigns the sprite to newStill, fades newStill from 0 to 1 over fadeTime, and copies the sprite into oldStill at full alpha. Stepping back then works with no special case: oldStill holds the page being left, and the earlier page fades in over it just as the next one would. Today the copy into oldStill happens after the wait rather than right after the fade. While waiting, newStill sits at full alpha over oldStill, so the picture the player sees is the same either way.

ShowStill also sets newStill's alpha to 0 before swapping the sprite. After one page has faded in, newStill is at alpha 1. The old code assigned the next sprite at that alpha and relied on the lerp's first step setting it back to 0. That step probably runs at once when the coroutine starts, but I would rather not depend on it. Setting alpha to 0 first means the new image can never show at full strength ahead of its fade.

The sprite cache is a Sprite array sized to the page count, local to one ViewStill call. A slot is filled with LoadSprite("Texture/StillImage/" + name) the first time its page is shown, using the same path as before. Loading still happens just before that page's fade. A still that fails to load therefore fails at the same moment in the sequence as it would today, not up front. Keeping the cache local to the call means nothing outlives the viewer, and nothing else in the class has to change.

On the edges: Previous on the first page is ignored. The inner loop keeps waiting instead of ending the wait with nowhere to go, so a stray left arrow on a single-image row does nothing. Next on the last page moves the index to count and the while ends. Close breaks out at once from any page, leaving oldStill and newStill at full alpha. ViewStillEnd already fades both from 1 to 0 together, so an early close leaves through the same exit as a normal finish. Enable(true) still comes only at the end of ViewStillEnd. Input is read only in the wait between fades, so no key can cut a fade short or stack a second step on top of one.

Now the row {"cg03a","cg03b"} at index 3. Under the present code, cg03a fades in and waits for input. Any input fades in cg03b, the next input ends the foreach, and ViewStillEnd runs. Under the new code, a tap on cg03a fades in cg03b. LeftArrow fades cg03a back in over cg03b, reusing the sprite already in slot 0. Another tap brings up cg03b from its slot, and a last tap ends the loop. Pressing Escape while cg03a is shown skips cg03b entirely and goes straight to the fade-out.

For the row {"cg01",""} at index 0, the count is 1. A tap or Enter on cg01 raises the index to 1 and ends the loop, which is the same outcome as today. Right-click closes it the same way. LeftArrow is swallowed while cg01 stays on screen.

Besides the loop itself, the surrounding comments have to follow the change. The file header gains a sentence about paging and closing, and the ViewStill summary describes the new controls. The ViewStillEnd summary notes that it is also reached through an early close. The new enum, key tables and helpers are private, and CGModeAI's public surface stays as it is, so building the object through Make.Add<CGModeAI> is unaffected.

A test should pin down several things. First, the classification: Escape, Backspace and Mouse1 give Close, LeftArrow gives Previous, and another key gives Next. Second, the index never goes below 0, and Previous on page 0 does not end the wait. Third, a two-image row visited forward, back and forward again calls LoadSprite only twice. Fourth, Close on the first page of a two-image row still reaches ViewStillEnd and re-enables the CanvasGroup.

@@ -4,7 +4,9 @@
  * the Kitou gallery or hand control back to Top. Input to the page is cut with Enable(false) as
  * each action starts and restored only when the matching sequence ends, so overlapping taps can't
  * start a second viewer. The newStill/oldStill pair works as a crossfade: each new image fades in
- * over the previous one, which is then copied into oldStill at full alpha.
+ * over the previous one, which is then copied into oldStill at full alpha. While a still is shown
+ * the player can move on with any key or tap, step back within a multi-image row, or close the
+ * viewer at once from any page; each still is loaded at most once per viewing.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,29 @@
         /// </summary>
         const float fadeTime = 0.5f;
 
+        /// <summary>
+        /// Keys that leave the viewer at once from any page. Mouse1 is the right mouse button.
+        /// </summary>
+        static readonly KeyCode[] closeStillKeys = { KeyCode.Escape, KeyCode.Backspace, KeyCode.Mouse1 };
+
+        /// <summary>
+        /// Keys that step back to the previous still in the row; any other key, click or tap moves
+        /// on to the next still.
+        /// </summary>
+        static readonly KeyCode[] previousStillKeys = { KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.PageUp };
+
+        /// <summary>
+        /// What the player asked for while a still is on screen; None means nothing went down this
+        /// frame.
+        /// </summary>
+        enum StillInput
+        {
+            None,
+            Next,
+            Previous,
+            Close,
+        }
+
 
         public Image blackout;
         public Image background;
@@ -40,8 +65,9 @@
 
         /// <summary>
         /// Indexed by the thumbnail number passed to OnPointerDownCGThumbnail, so index 2 opens
-        /// "cg06" and index 3 plays "cg03a" then "cg03b". An empty string ends a row early, and a
-        /// number outside 0..5 throws IndexOutOfRangeException when the viewer reaches the foreach.
+        /// "cg06" and index 3 plays "cg03a" then "cg03b". An empty string ends a row early, so only
+        /// the names before it are pages the player can move through, and a number outside 0..5
+        /// throws IndexOutOfRangeException when the viewer reads its row after the blackout fade.
         /// </summary>
         static readonly string[][] stillPathsForAI = {
             new[] { "cg01", "" },
@@ -141,10 +167,11 @@
         }
 
         /// <summary>
-        /// Fades the blackout in while the buttons fade out, then shows each non-empty name in the
-        /// row, then starts ViewStillEnd without waiting for it. Row {"cg01",""} shows one image
-        /// and breaks at the empty string; {"cg03a","cg03b"} shows two, the second fading in over
-        /// the first.
+        /// Fades the blackout in while the buttons fade out, then pages through the non-empty names
+        /// in the row, then starts ViewStillEnd without waiting for it. Each page waits for input:
+        /// a close key ends the viewer from any page, a previous key steps back (ignored on the
+        /// first page), and anything else moves on, ending the viewer after the last page. Row
+        /// {"cg01",""} has one page; {"cg03a","cg03b"} has two, each fading in over the other.
         /// </summary>
         IEnumerator ViewStill(int no)
         {
@@ -159,27 +186,40 @@
                 Common.SetAlpha(buttonCanvasGroup, 1f - t);
             }));
 
-            foreach (var filename in stillPathsForAI[no])
-            {
-                // The empty string works as a terminator, so no load is attempted for it.
-                if (string.IsNullOrEmpty(filename)) break;
-
-                // 画像読み込み
-                newStill.sprite = LoadSprite("Texture/StillImage/" + filename);
-
-                yield return StartCoroutine(Common.LerpWithTimeCoroutine(0f, 1f, fadeTime, t =>
+            // The empty string works as a terminator, so only the names before it are pages and no
+            // load is attempted for it.
+            var row = stillPathsForAI[no];
+            var count = 0;
+            while (count < row.Length && !string.IsNullOrEmpty(row[count])) {
+                count++;
+            }
+
+            // Each sprite is created the first time its page is shown and reused when the player
+            // steps back to it, so paging back and forth does not load the same still again.
+            var sprites = new Sprite[count];
+
+            var index = 0;
+            while (index < count)
+            {
+                if (sprites[index] == null) {
+                    // 画像読み込み
+                    sprites[index] = LoadSprite("Texture/StillImage/" + row[index]);
+                }
+
+                yield return StartCoroutine(ShowStill(sprites[index]));
+
+                // Input is read only after the fade, from the next frame on, and a step back on
+                // the first page is ignored rather than ending the wait.
+                var input = StillInput.None;
+                while (input == StillInput.None || (input == StillInput.Previous && index == 0))
                 {
-                    Common.SetAlpha(newStill, t);
-                }));
-
-                // Passes CoroutineUtil.WaitForCondition a condition that holds in any frame where
-                // no key went down.
-                yield return StartCoroutine(CoroutineUtil.WaitForCondition(() => !Input.anyKeyDown));
-
-                // Copying the shown sprite into oldStill at full alpha keeps it visible beneath
-                // newStill when the next image in the row fades in from 0.
-                Common.SetAlpha(oldStill, 1f);
-                oldStill.sprite = newStill.sprite;
+                    yield return null;
+                    input = ReadStillInput();
+                }
+
+                if (input == StillInput.Close) break;
+
+                index += (input == StillInput.Previous) ? -1 : 1;
             }
 
             // Started rather than yielded, so ViewStill finishes at once and the exit fades run on
@@ -189,7 +229,8 @@
 
         /// <summary>
         /// Fades both still layers out together, then fades the blackout out while the buttons
-        /// return; input comes back through Enable(true) only after both fades.
+        /// return; input comes back through Enable(true) only after both fades. It is reached the
+        /// same way after the last page and after an early close.
         /// </summary>
         IEnumerator ViewStillEnd()
         {
@@ -213,6 +254,28 @@
             Enable(true);
         }
 
+        /// <summary>
+        /// Fades the given sprite in on newStill over whatever oldStill holds, then copies it into
+        /// oldStill at full alpha so the next page, forward or back, fades in over it.
+        /// </summary>
+        IEnumerator ShowStill(Sprite sprite)
+        {
+            // newStill is still at full alpha from the previous page; dropping it to 0 before the
+            // sprite changes keeps the new image from showing ahead of its fade.
+            Common.SetAlpha(newStill, 0f);
+            newStill.sprite = sprite;
+
+            yield return StartCoroutine(Common.LerpWithTimeCoroutine(0f, 1f, fadeTime, t =>
+            {
+                Common.SetAlpha(newStill, t);
+            }));
+
+            // Copying the shown sprite into oldStill at full alpha keeps it visible beneath
+            // newStill when the next page fades in from 0.
+            Common.SetAlpha(oldStill, 1f);
+            oldStill.sprite = newStill.sprite;
+        }
+
         Sprite LoadSprite(string path)
         {
             // The sprite rectangle comes from the config's bgWidth and bgHeight rather than from
@@ -228,6 +291,23 @@
             );
 
         }
+
+        /// <summary>
+        /// Classifies this frame's input for the viewer: None when no key or button went down,
+        /// Close or Previous for the keys in their tables, and Next for anything else.
+        /// </summary>
+        static StillInput ReadStillInput()
+        {
+            if (!Input.anyKeyDown) return StillInput.None;
+
+            foreach (var key in closeStillKeys) {
+                if (Input.GetKeyDown(key)) return StillInput.Close;
+            }
+            foreach (var key in previousStillKeys) {
+                if (Input.GetKeyDown(key)) return StillInput.Previous;
+            }
+            return StillInput.Next;
+        }
     }
 
 }  // namespace scene.extra
